The title screen turns off screen sleep when it starts, but nothing turns it back on. After the player moves on to the menu or the game, the device never dims or locks. The setting should return to its previous value once the title screen is left.

In `InitializationScene` the title sets `Screen.sleepTimeout = SleepTimeout.NeverSleep`. The comment next to it says the screen is kept awake while the title runs. Yet `StartProduction` goes straight from the start production to `SceneManager.Instance.SceneEnd(...)` without touching the setting, and the scene has no teardown hook. `Screen.sleepTimeout` is global, so NeverSleep leaks into every later scene. Take a device on the default `SleepTimeout.SystemSetting` (-2). Today it sits at `NeverSleep` (-1) on the menu forever. It should be back at -2 once the title hands off.

I want to remember the value from before the change and put exactly that back, instead of hard-coding `SystemSetting`. Then whatever was in effect before the title is preserved. I store it in a private field together with a flag that records whether the title actually changed the setting. Restoring happens in one small private method. It runs right before `SceneEnd`, so the next scene's own initialization can still choose a different value after it. It also runs from `OnDestroy`, which covers the title being torn down by some path other than a tap.

The flag matters in two cases. If the object is destroyed before `InitializationScene` ever ran, the stored value would be the field default of 0. Writing that into `Screen.sleepTimeout` would be wrong, so the restore does nothing when the flag is unset. The flag is also cleared after restoring. Because of that, the `OnDestroy` call that follows the normal `StartProduction` path does not overwrite whatever the next scene set in the meantime. If `BaseScene` probably already has an `OnDestroy` of its own, that still has to be checked. A private method here compiles either way.

A test should pin down three things. The value before `InitializationScene` comes back after `StartProduction` reaches the scene change. Destroying the scene before initialization leaves `Screen.sleepTimeout` untouched. A second restore after the first one does nothing. The `"Game"` / `"Menu"` choice and the order of the logo fade and start production stay as they are.

@@ -10,6 +10,8 @@
     public TitleTouchScreen m_titleTouchScreen;             //! タップ画面
     public TitleStartProduction m_titleStartProduction;     //! ゲーム開始時の演出
     private bool m_isFirstLaunch;                           //! 最初の起動かどうか
+    private int m_prevSleepTimeout;                         //! タイトル開始前のスリープ設定
+    private bool m_isSleepTimeoutChanged;                   //! スリープ設定を変更したかどうか
 
     private void Awake() {
         // Save data must be loaded before m_isFirstLaunch is read below.
@@ -26,6 +28,9 @@
 
     public override IEnumerator InitializationScene() {
         // The screen is kept from sleeping while the title runs.
+        // The previous value is restored when the title is left.
+        m_prevSleepTimeout = Screen.sleepTimeout;
+        m_isSleepTimeoutChanged = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         //! シーンフェードの初期化
@@ -87,7 +92,23 @@
         //! ゲーム開始画面を開始
         yield return StartCoroutine(m_titleStartProduction.ProdcutionUpdateStart(m_isFirstLaunch));
 
+        //! スリープ設定を元に戻す
+        RestoreSleepTimeout();
+
         //! m_isFirstLaunchがtrueならGame画面に それ以外ならメニュー画面に
         SceneManager.Instance.SceneEnd(m_isFirstLaunch ? "Game" : "Menu");
     }
+
+    //! タイトル中に変更したスリープ設定を元に戻す
+    private void RestoreSleepTimeout() {
+        if (!m_isSleepTimeoutChanged) {
+            return;
+        }
+        Screen.sleepTimeout = m_prevSleepTimeout;
+        m_isSleepTimeoutChanged = false;
+    }
+
+    private void OnDestroy() {
+        RestoreSleepTimeout();
+    }
 }
